The cases for ScheduleRules.Decide do not state whether the node is already on target. The test works that input out from the answer it expects, so a row can be given the wrong answer and have its input bent to match. Only one row is ever on target, and it has no profiles and "skip", so it says little about on target winning over the other outcomes. A misspelt profile name also silently counts as no profile. Each row should state its real inputs, a bad profile name should fail, and on target should be shown to win over the connected cases.

DecideChecksInOrder takes eight values per row, but Decide needs one more input, onTarget. The test fills it with expected == ScheduleAction.RecordHere, so an input is computed from the answer. The comment above the call admits this: onTarget is true only in the RecordHere row. A test that feeds its expectation back into the call cannot judge that part of the decision independently, and that part is the one the first row calls winning over all.

The last row shows the effect. It is connected, not changing, keyed, calls any node, has "app" and "iax" as profiles and "switch", and expects Wait, so onTarget goes in as false. If someone mistakenly writes RecordHere as its expected action, the present call passes onTarget as true. Decide is then asked a different question and probably answers RecordHere, so the mistake goes unnoticed. With onTarget written as false in the row, the same mistake leaves the input alone, and a Decide that answers Wait makes the test fail, as it should.

The second weakness is coverage. The only on-target row has null for both profiles and "skip" for whenBusy. It does set changing and keyed, so it can catch a check on those that comes too early. It cannot catch a Decide that looks at an unusable IAX profile first, or one that switches nodes for a usable profile before noticing that it is already in the right place. Neither situation arises with null profiles and "skip", yet the comment on that row claims the stronger rule.

So I make onTarget an ordinary theory parameter, third in the row, which is also its position in the call to Decide. The existing ten rows keep the values they pass today: true in the first, false in the other nine. After each of the five rows that are connected and not changing I repeat the row with only onTarget turned to true and RecordHere expected. Those pairs cover SkipBusy twice, Switch, SkipIaxProfile and Wait, so whatever differs within a pair comes from the flag alone. The "Switch" pair is the most telling one: off target the expected action is Switch, on target it is RecordHere with everything else equal.

I could keep the derived value and only add more RecordHere rows, since the expression would give them true anyway. That would widen the coverage but leave the circular input in place, and the row would still hide a value that matters. A separate test for the on-target cases is another option, but it would need the same name mapping and the same long argument list, and the pairs read best next to each other.

The helper P has a milder form of the same fault. It maps "iax" and "app" to the two profiles and everything else to null, so a row with "ap" for "app" quietly becomes a row without a profile. For the row that expects Connect, that would change the question from a usable profile to none at all. I let null map to null explicitly and have any other name throw an ArgumentOutOfRangeException carrying the name. All the names in the rows are "iax", "app" or null, so no existing case is affected. The whenBusy value "swtich" is different: it is a deliberate typo that goes straight to Decide, and it stays.

I leave some combinations out on purpose. On target while not connected looks like a state that should not occur, and I do not want to fix an answer for it. I also do not add the first row with onTarget turned off, because no present row shows which check comes first when a connected node is changing under "skip". The new expectations rest on the stated rule that on target wins over all; Decide itself still has to be checked against them, and a failing pair would point at a real ordering fault there.

What the test should pin down is that each action comes from inputs written in full in its row. The summary above the theory explains the pairs, so a later reader keeps them together, and the comment about the derived value goes because it would be false. The note at the top of the file also mentions that on target comes first, since that is now checked properly.

@@ -1,6 +1,7 @@
 /*
  * Schedule tests: a schedule row's checks, day words and times, the slot running now and the
- * next one, ScheduleRules.Decide's order, and when a recording ends and which profile it joins.
+ * next one, ScheduleRules.Decide's order with on target first, and when a recording ends and
+ * which profile it joins.
  * 14 December 2026 is a Monday.
  */
 namespace IaxTest.Tests;
@@ -88,24 +89,38 @@
     /// </summary>
     static readonly NodeProfile Iax = new() { Name = "iax" }, App = new() { Name = "app", Kind = "appauth" };
 
+    /// <summary>
+    /// Every input stands in its row, onTarget third. A row marked "same, on target" repeats the
+    /// row above it with only onTarget changed, so the flag alone makes the difference.
+    /// </summary>
     [Theory]
-    [InlineData(true, true, true, true, null, null, "skip", ScheduleAction.RecordHere)]      // on target wins over all
-    [InlineData(false, true, false, true, null, null, "switch", ScheduleAction.Wait)]        // mid-switch
-    [InlineData(false, false, false, false, null, null, "skip", ScheduleAction.SkipNoProfile)]
-    [InlineData(false, false, false, false, "iax", null, "skip", ScheduleAction.SkipIaxProfile)]
-    [InlineData(false, false, false, false, "app", null, "skip", ScheduleAction.Connect)]
-    [InlineData(true, false, false, true, "app", "app", "swtich", ScheduleAction.SkipBusy)]   // a typo never switches
-    [InlineData(true, false, false, false, "app", "app", "switch", ScheduleAction.SkipBusy)] // connected through IAX
-    [InlineData(true, false, false, true, null, "app", "Switch", ScheduleAction.Switch)]      // the connected node's profile
-    [InlineData(true, false, true, true, "iax", "iax", "switch", ScheduleAction.SkipIaxProfile)] // keyed but nothing usable
-    [InlineData(true, false, true, true, "app", "iax", "switch", ScheduleAction.Wait)]        // keyed
-    public void DecideChecksInOrder(bool connected, bool changing, bool keyed, bool callsAnyNode,
+    [InlineData(true, true, true, true, true, null, null, "skip", ScheduleAction.RecordHere)]        // on target wins over all
+    [InlineData(false, true, false, false, true, null, null, "switch", ScheduleAction.Wait)]         // mid-switch
+    [InlineData(false, false, false, false, false, null, null, "skip", ScheduleAction.SkipNoProfile)]
+    [InlineData(false, false, false, false, false, "iax", null, "skip", ScheduleAction.SkipIaxProfile)]
+    [InlineData(false, false, false, false, false, "app", null, "skip", ScheduleAction.Connect)]
+    [InlineData(true, false, false, false, true, "app", "app", "swtich", ScheduleAction.SkipBusy)]   // a typo never switches
+    [InlineData(true, false, true, false, true, "app", "app", "swtich", ScheduleAction.RecordHere)]  // same, on target
+    [InlineData(true, false, false, false, false, "app", "app", "switch", ScheduleAction.SkipBusy)]  // connected through IAX
+    [InlineData(true, false, true, false, false, "app", "app", "switch", ScheduleAction.RecordHere)] // same, on target
+    [InlineData(true, false, false, false, true, null, "app", "Switch", ScheduleAction.Switch)]      // the connected node's profile
+    [InlineData(true, false, true, false, true, null, "app", "Switch", ScheduleAction.RecordHere)]   // same, on target
+    [InlineData(true, false, false, true, true, "iax", "iax", "switch", ScheduleAction.SkipIaxProfile)] // keyed but nothing usable
+    [InlineData(true, false, true, true, true, "iax", "iax", "switch", ScheduleAction.RecordHere)]   // same, on target
+    [InlineData(true, false, false, true, true, "app", "iax", "switch", ScheduleAction.Wait)]        // keyed
+    [InlineData(true, false, true, true, true, "app", "iax", "switch", ScheduleAction.RecordHere)]   // same, on target
+    public void DecideChecksInOrder(bool connected, bool changing, bool onTarget, bool keyed, bool callsAnyNode,
         string? profile, string? connectedProfile, string whenBusy, ScheduleAction expected)
     {
-        // Maps the names in the rows to the two profiles, and anything else to null.
-        NodeProfile? P(string? name) => name switch { "iax" => Iax, "app" => App, _ => null };
-        // onTarget is taken from the expected result, so it is true only in the RecordHere row.
-        Assert.Equal(expected, ScheduleRules.Decide(connected, changing, onTarget: expected == ScheduleAction.RecordHere,
+        // Maps the names in the rows to the two profiles and null to none; a misspelt name fails.
+        NodeProfile? P(string? name) => name switch
+        {
+            "iax" => Iax,
+            "app" => App,
+            null => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(name), name, "no such profile"),
+        };
+        Assert.Equal(expected, ScheduleRules.Decide(connected, changing, onTarget,
             callsAnyNode, keyed, P(profile), P(connectedProfile), whenBusy));
     }
 
